Holding the pointer near the top or bottom edge scrolls the tree by one visible item per timer tick, however long it is held. In a tree with thousands of visible items, dragging to a distant row therefore takes one tick for every item in between.

Vertical auto scrolling should start at today's pace, so nearby rows are still easy to hit, then gradually speed up while the same vertical direction is held, up to a sensible limit. Stopping or reversing should return it to the slow pace. Horizontal and single-item scrolling should stay as they are.

The tick handler reads the top item, takes either its PreviousVisible or its NextVisible, and assigns the result back to TopItem. That happens exactly once per tick and nothing in the block depends on how long scrolling has been going on. The only variation in timing is the switch from the start delay to the repeat interval, and that comes on the first tick. After that the speed is constant.

The cost is easy to work out. With the top item at position 1000 among the visible items and the pointer held at the upper edge, it takes 1000 moving ticks to get to position 0. No repeat interval suits both ends of that: a short one makes a nearby row hard to hit, and a long one makes a distant row tedious. What is missing is a pace that depends on how long the direction has been held.

I could shorten the interval as the run goes on, but I prefer to lengthen the step. The handler writes m_AutoScrollInterval into the timer on every tick, so a changing interval would mean working around a value that looks like a setting. Each tick also repaints and replays a mouse move, so more ticks mean more of that work. Moving further per tick keeps the tick rate as it is and does the repaint and replay once per step.

Another option is to let the pointer's distance beyond the edge set the speed. That does little for someone whose pointer rests just inside the edge, and it would tie the timer code to pane geometry. Hold time needs only a counter and works the same for every caller, whether the scrolling comes from cells, items or row headers.

The schedule is deliberately plain: one item per tick for the first ten moving ticks, then one more item for each further ten, capped at eight. The counter holds the ticks that have already moved the top item, so the step is 1 plus the counter divided by ten, limited by Math.Min. Ticks one to ten see counts 0 to 9 and move one item; the eleventh sees 10 and moves two. The seventy-first sees 70 and is the first to move eight.

Take a top item at position 100 in a long tree, scrolling down. After ten ticks the present code and the new code both stand at 110, so a short hold feels the same. After thirty ticks the present code is at 130, while the new one has moved 10, 20 and 30 items in its three stages and is at 160. After seventy ticks it is 170 against 380. For the earlier case of 1000 items up, the first seventy ticks cover 280 and the remaining 720 take ninety more, so 160 moving ticks replace 1000.

A longer step brings an edge case that single steps never had: fewer items may remain than the step asks for. If the walk gave up on meeting null, a step of five from position 3 would stop with three items still hidden above. So AutoScrollVertically remembers the last item it actually found, and that walk lands on position 0. The next tick finds no previous item at all and only then drops the vertical bits. The scroll still reaches the same end item as now, just in fewer ticks.

The other outcomes of the old block have to survive the move into a method. A missing top item skips the loop, leaves item_new null and clears the up and down bits, as the first check does today. If both bits are ever set, up still wins. The horizontal bits are not touched, so sideways scrolling carries on after the vertical part has run out. With neither vertical bit set the method returns at once and the counter does not advance, so time spent scrolling only sideways earns no vertical speed.

The harder question is when to go back to the slow pace. AutoScrollStart is the natural place, since every run passes through it and it already ignores a repeated direction while the timer is enabled. That matters because the handler replays a mouse move after each tick, which probably leads straight back to a start call with the same direction. Such a call returns before it reaches the reset, so the pace keeps building.

Resetting on every start that gets past that check would be too blunt. Suppose the pointer sits in a corner, scrolling up and left, and the left side runs out. The handler clears the horizontal bits, the replayed mouse move probably asks for up and left again, and that no longer equals the stored mask. An unconditional reset would hold vertical scrolling at one item for as long as the pointer stayed in the corner. So I compare only the vertical part, using an exclusive or masked with the up and down bits, and keep the counter when that part is unchanged and the timer is still running.

The timer condition is needed because a stopped run can leave its old direction in the mask. If someone releases near the bottom edge and later drags there again, the vertical bits could match although the two runs have nothing to do with each other. Testing m_AutoScrollTimer.Enabled treats every stop as the end of a run, whoever caused it, so the stopping code needs no reset of its own. Reversing from down to up changes the masked bits and resets as well. A start that keeps the pace still goes through the initial delay, because the interval assignment below it stays.

I leave the horizontal step alone. It is already a tenth of the scrollbar width, so it covers ground in proportion to the pane, and nothing there has the one-tick-per-row problem. The signature of AutoScrollStart also stays the same, so the calls from the cell, item and row header code compile as they are and simply get the gradual speed-up. The header comment does change, since it promises one visible item per tick.

One thing to check by hand is drag selection, because the pointer can now pass over several items between two replayed mouse moves. If the mouse-move handling selects a range from the anchor to the item under the pointer, which is probable, skipped items are still included. The cap of eight also keeps each jump modest, although a very short control could show fewer than eight items and would then skip some without drawing them.

Tests should pin down the boundaries of the schedule: ten ticks move ten items, the eleventh moves two, and no tick moves more than eight. They should also cover a short last step landing on the first visible item, with the vertical bits cleared on the following tick. Finally, a stop followed by a start and a reversal must both return to one item, while a change in only the horizontal part during a run must keep the step already reached.

@@ -1,9 +1,11 @@
 /*
  * Handles page-up moves and the timer-driven scrolling used while the pointer is held near the
  * tree's edges. AutoScrollStart arms a repeating timer with a start delay and a direction bit
- * mask. On each tick the handler switches to the repeat interval, moves the top item one visible
- * item up or down, and moves the chosen pane's horizontal offset by a tenth of its scrollbar
- * width. It also clears direction bits that can go no further and stops the timer once none
+ * mask. On each tick the handler switches to the repeat interval, moves the top item up or down,
+ * and moves the chosen pane's horizontal offset by a tenth of its scrollbar width. Vertical
+ * scrolling starts at one visible item per tick and takes longer steps the longer the same
+ * vertical direction is held, up to a fixed limit. The handler also clears direction bits that
+ * can go no further and stops the timer once none
  * remain. AutoScrollOnceStart arms a separate timer that fires once and scrolls by a single item.
  * Both tick handlers are static, reach the tree through the timer's Tag, and replay a mouse move
  * at the cursor so the control's mouse-move handling sees the newly scrolled content.
@@ -132,6 +134,22 @@
 //****************************************************************************
         #region Auto Scrolling event processors
 
+        // The direction bits that move the top item.
+        private const AutoScrollDirectionEnum AutoScrollVertical
+            = AutoScrollDirectionEnum.Up | AutoScrollDirectionEnum.Down;
+
+        // Vertical auto scrolling starts at one visible item per tick. Each time this many ticks
+        // have moved the top item, the step grows by one item.
+        private const int AutoScrollTicksPerStep = 10;
+
+        // The step never grows beyond this many visible items per tick, so the user can still
+        // follow the content as it passes.
+        private const int AutoScrollMaxStep = 8;
+
+        // Number of ticks that have moved the top item in the current vertical run.
+        // AutoScrollVertically advances it and AutoScrollStart resets it.
+        private int m_iAutoScrollVertTicks = 0;
+
         private static void AutoScrollTimerEventProcessor(Object myObject, EventArgs e)
             {
             Alnonix.Controls.Timer tmrThis = (Alnonix.Controls.Timer)myObject;
@@ -141,33 +159,9 @@
             // makes every later tick use AutoScrollInterval.
             tbxThis.m_AutoScrollTimer.Interval = tbxThis.m_AutoScrollInterval;
 
-            ItemClass item = tbxThis.TopItem;
-
-            // With no top item there is nothing to scroll vertically, so the vertical bits are
-            // dropped and any horizontal scrolling carries on alone.
-            if (item == null)
-                {
-                tbxThis.m_AutoScrollDirection &= ~(AutoScrollDirectionEnum.Up | AutoScrollDirectionEnum.Down);
-                }
-
-            if ((tbxThis.m_AutoScrollDirection & AutoScrollDirectionEnum.Up) != 0)
-                {
-                item = item.PreviousVisible;
-                }
-            else if ((tbxThis.m_AutoScrollDirection & AutoScrollDirectionEnum.Down) != 0)
-                {
-                item = item.NextVisible;
-                }
-            // Reaching the first or last visible item ends vertical scrolling only; the horizontal
-            // bits are left as they are.
-            if (item == null)
-                {
-                tbxThis.m_AutoScrollDirection &= ~(AutoScrollDirectionEnum.Up | AutoScrollDirectionEnum.Down);
-                }
-            if ((tbxThis.m_AutoScrollDirection & (AutoScrollDirectionEnum.Up | AutoScrollDirectionEnum.Down)) != 0)
-                {
-                tbxThis.TopItem = item;
-                }
+            // This drops the vertical bits once there is nothing left to scroll to; any horizontal
+            // scrolling then carries on alone.
+            tbxThis.AutoScrollVertically();
     
             if ((tbxThis.m_AutoScrollDirection & AutoScrollDirectionEnum.Left) != 0)
                 {
@@ -233,6 +227,51 @@
             tbxThis.InvokeMouseMoveStrategy(mea);
             }
 
+        // The number of visible items the next vertical tick moves: 1 for the first
+        // AutoScrollTicksPerStep ticks of a run, then one more for each further group of ticks.
+        private int AutoScrollStepItems
+            {
+            get
+                {
+                int iStep = 1 + m_iAutoScrollVertTicks / AutoScrollTicksPerStep;
+                return Math.Min(iStep, AutoScrollMaxStep);
+                }
+            }
+
+        private void AutoScrollVertically()
+            {
+            if ((m_AutoScrollDirection & AutoScrollVertical) == 0)
+                {
+                return;
+                }
+
+            bool fUp = (m_AutoScrollDirection & AutoScrollDirectionEnum.Up) != 0;
+            ItemClass item = this.TopItem;
+            ItemClass item_new = null;
+
+            // When fewer items remain than the step asks for, the last one found becomes the
+            // target, so a long step still ends exactly on the first or last visible item.
+            for (int iLeft = AutoScrollStepItems; iLeft > 0 && item != null; iLeft--)
+                {
+                item = fUp ? item.PreviousVisible : item.NextVisible;
+                if (item != null)
+                    {
+                    item_new = item;
+                    }
+                }
+
+            // Without a top item, or with no further visible item, vertical scrolling ends. The
+            // horizontal bits are left as they are.
+            if (item_new == null)
+                {
+                m_AutoScrollDirection &= ~AutoScrollVertical;
+                return;
+                }
+
+            this.TopItem = item_new;
+            m_iAutoScrollVertTicks++;
+            }
+
         internal void AutoScrollStart(AutoScrollDirectionEnum direction, bool fLeftPane)
             {
             // Repeating the same direction while the timer runs is ignored, so repeated calls do
@@ -248,6 +287,15 @@
                 m_AutoScrollTimer.Stop();
                 m_AutoScrollDirection = AutoScrollDirectionEnum.None;
                 return;
+                }
+
+            // The vertical pace is kept only while the timer is still running and the up or down
+            // part of the direction is unchanged, so gaining or losing a horizontal direction does
+            // not slow it. Any other start goes back to one item per tick.
+            if (   !m_AutoScrollTimer.Enabled
+                || ((m_AutoScrollDirection ^ direction) & AutoScrollVertical) != 0)
+                {
+                m_iAutoScrollVertTicks = 0;
                 }
 
             m_AutoScrollDirection = direction;
